While the preview is locked, every step the user picks in the designer is simply forgotten. After unlocking, the preview still sits on the old step and only catches up when the user clicks another step in the designer and then returns. Outputs added, removed or renamed on the step being edited during the lock also never reach the preview list.

Unlocking should bring the preview to the step the designer last moved to, if it moved. The list should follow that step's output changes meanwhile, with the locked preview staying put. A step deleted during the lock must not be returned to.

The lock is enforced in a single condition. DiagramDesignerService_OnCurrentAtomChanged calls OnSelectedAtomChanged only when the event carries a step and IsLocked is false. When IsLocked is true the event falls through and nothing records that it happened. The IsLocked setter, for its part, stores the value and raises the property change, so by the time the lock is released there is no trace of where the designer has gone.

Take two steps, A and B, with the preview following A. The user locks, clicks B in the designer, then unlocks. Under the present lines the click on B fails the !this.IsLocked test and is lost, and the unlock only flips the flag, so _currentAtom is still A and the preview shows A while the designer shows B. With the change, the click on B is noted, and the unlock hands B to OnSelectedAtomChanged exactly as if it had been clicked at that moment.

There is a second loss hidden behind the first. The comment beside the dynamic-output hook says that other steps get the output handler only while they are current through OnSelectedAtomChanged. A step picked during the lock never gets that far, so if B is an ordinary step and gains an output while the user edits it, Atom_OnOutputItemChanged never hears of it. Merely remembering B would then lead to a list that lacks the new output, and possibly to no entry to select at all.

So I want the noted step to carry the output handler while it waits. I keep it in a separate field, _pendingAtom, instead of moving _currentAtom under the lock. Moving _currentAtom would detach the handler from A, the step the locked preview is holding, and A's own output changes would stop arriving. With two fields A keeps what it has today and B gets the same treatment alongside it.

I considered asking the designer service for its current step at unlock time. The event is the only thing these lines use to learn about the current step, and whether the service offers a suitable property would still have to be checked. It would also do nothing for output changes made during the lock. Noting the event's own instance needs nothing new from outside and solves both.

The catch-up belongs in the IsLocked setter and not in the lock command. IsLocked has a public setter, so a binding or other code can probably release the lock without going through the command, and it should get the same result. It runs after RaisePropertyChanged, so anything listening already sees the unlocked state when the selection moves. I know that callers elsewhere read IsLocked on this base type, and reading it gives them what it gives now.

A round trip deserves care. If the user locks on A, clicks B and then clicks A again, the designer has not moved in any sense that matters. Calling OnSelectedAtomChanged for A on unlock would make a fresh selection for a step the preview already follows, and could replace an entry the user chose for it. SetPendingAtom therefore compares the incoming step with _currentAtom and leaves nothing waiting when they are equal. For A, B, A the field goes from null to B to null, B's handler comes off, and unlocking changes nothing.

When the user clicks B and then C under the lock, only C should count. SetPendingAtom first takes the handler off B, unless B is an IDynamicOutputAtom, then stores C and hooks it. The exception follows the rule already used for added steps, where a dynamic-output step listens all the time and not just while it is selected. Hooking itself removes before it adds, as the class does everywhere it attaches this handler, so no step ends up with the handler twice.

OnSelectedAtomChanged is public, so something else may call it while the lock is on. A real step passed that way is an explicit choice and should override whatever was waiting. I release the waiting step there, before the new one is hooked. The order matters: if the two are the same step, releasing afterwards would strip the handler that had just been attached. A null argument leaves the waiting step alone.

Deletion is the case most likely to go wrong. A waiting step may be removed from the flow during the lock, or sit inside a group that is removed. If it stayed in the field, a later output change could add an entry for a step that no longer exists. At the start of each removal I check whether the removed step is the waiting one, or is a group whose page contains it, and drop it. I do this before the existing cleanup because a step without any matching output may have no entry for that cleanup to find.

One consequence is that a step removed and added back while it waits is no longer waiting, even though it exists again. I accept that, since after the removal this class has nothing to tell it that the designer is still on that step. Unlocking then leaves the preview where it was, which is no worse than today.

Unmount and Reset need to let go as well. Unmount detaches the handler from _currentAtom even when that step has dynamic outputs, and a waiting step should be treated the same way, so both use DropPendingAtom, which always detaches. Without it, a panel that has been torn down would still be held by B's event. The comment in Unmount about which steps keep their handler becomes inaccurate and has to be reworded, and so does the one on the dynamic-output hook.

What users will notice is limited. Unlocking can now change the selected entry and refresh the preview, where before it never did. Because unlocking makes the same call as a normal designer move, an entry picked by hand during the lock is replaced when the waiting step has entries to select. I think that is right, as releasing the lock means following the designer again. If the designer did not move, the hand-picked entry stays. The list can also change during the lock when the waiting step's outputs change, while the lock still stops designer moves from changing the selection.

A test would need a fake designer service that raises CurrentAtomChanged. It should pin that lock, B, unlock selects B's entry; that the selection does not move before the unlock; that A, B, A leaves the selected entry untouched; and that an accepted output added to B during the lock shows up in the list exactly once. It should also delete B, directly and through its group, and check that unlocking keeps the old selection and that later output changes on B add nothing. The same check after Unmount and after a designer reset would cover the remaining exits.

@@ -58,6 +58,13 @@
         /// </summary>
         private IAtom _currentAtom;
 
+        /// <summary>
+        /// The step the designer moved to while IsLocked was set, or null when it has not moved
+        /// away from the current step. It carries the output-change handler while it waits, and
+        /// unlocking makes it the current step.
+        /// </summary>
+        private IAtom _pendingAtom;
+
         #endregion Fields
 
         #region Constructors
@@ -116,6 +123,12 @@
                 {
                     this._isLocked = value;
                     this.RaisePropertyChanged(nameof(IsLocked));
+
+                    if (!value)
+                    {
+                        // The designer may have moved to another step during the lock.
+                        this.FollowPendingAtom();
+                    }
                 }
             }
         }
@@ -238,13 +251,14 @@
 
             if (this._currentAtom != null)
             {
-                // Only the current step's output handler is removed here. A dynamic-output step
-                // hooked from CurrentPage_OnAtomsChanged keeps its handler unless it is also the
-                // current step.
+                // Only the current step and the step waiting for the unlock lose their output
+                // handler in Unmount. Any other dynamic-output step hooked from
+                // CurrentPage_OnAtomsChanged keeps its handler.
                 this._currentAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
             }
 
             this._currentAtom = null;
+            this.DropPendingAtom();
 
             this.DoUnmount();
         }
@@ -261,6 +275,17 @@
             {
                 foreach (IAtom removedAtom in e.RemovedItems)
                 {
+                    // A step waiting for the unlock must not be followed once it is gone, whether
+                    // it was removed itself or together with its group. It may have no entries, so
+                    // the loops below cannot be relied on to find it.
+                    if (this._pendingAtom != null &&
+                        (removedAtom.Equals(this._pendingAtom) ||
+                         (removedAtom is IAtomGroup removedGroup &&
+                          removedGroup.GetGroupFlowPage().Atoms.Contains(this._pendingAtom))))
+                    {
+                        this.DropPendingAtom();
+                    }
+
                     // 当移除的Atom是IAtomGroup时，需要先递归的内置流程中的子Atom
                     if (removedAtom is IAtomGroup atomGroup)
                     {
@@ -329,7 +354,7 @@
                         // A dynamic-output step is hooked for output changes at once, so outputs
                         // it gains or loses later update the list even while it is not selected.
                         // Other steps get this handler only while they are current through
-                        // OnSelectedAtomChanged.
+                        // OnSelectedAtomChanged, or while they wait for the unlock.
                         addedAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
                         addedAtom.DataItemChanged += this.Atom_OnOutputItemChanged;
                     }
@@ -475,6 +500,10 @@
 
             if (newAtom != null)
             {
+                // An explicit choice replaces the step waiting for the unlock. It is released
+                // before the hook below, because both can be the same step.
+                this.SetPendingAtom(null);
+
                 newAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
                 newAtom.DataItemChanged += this.Atom_OnOutputItemChanged;
 
@@ -498,11 +527,61 @@
             object sender,
             NotifyEventArgs<IAtom> e)
         {
-            // Designer selection changes are ignored while IsLocked is set, so the preview stays
-            // on its step. Events without a step are dropped as well.
-            if (e != null && e.Instance != null && !this.IsLocked)
+            // Events without a step are dropped.
+            if (e == null || e.Instance == null)
+            {
+                return;
+            }
+
+            if (this.IsLocked)
+            {
+                // The preview stays on its step; the designer's step is only noted for the unlock.
+                this.SetPendingAtom(e.Instance);
+            }
+            else
             {
                 this.OnSelectedAtomChanged(e.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Notes the step to follow on unlock and hooks its output changes, so its entries stay up
+        /// to date during the lock. Passing null or the current step leaves nothing waiting.
+        /// </summary>
+        private void SetPendingAtom(IAtom atom)
+        {
+            // A step with dynamic outputs keeps its handler, as in OnSelectedAtomChanged.
+            if (this._pendingAtom != null && !(this._pendingAtom is IDynamicOutputAtom))
+            {
+                this._pendingAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
+            }
+
+            this._pendingAtom = atom != null && !atom.Equals(this._currentAtom) ? atom : null;
+
+            if (this._pendingAtom != null)
+            {
+                this._pendingAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
+                this._pendingAtom.DataItemChanged += this.Atom_OnOutputItemChanged;
+            }
+        }
+
+        // Forgets the waiting step and always detaches its handler, dynamic outputs or not.
+        private void DropPendingAtom()
+        {
+            if (this._pendingAtom != null)
+            {
+                this._pendingAtom.DataItemChanged -= this.Atom_OnOutputItemChanged;
+            }
+
+            this._pendingAtom = null;
+        }
+
+        // Unlocking acts as if the designer had just moved to the waiting step.
+        private void FollowPendingAtom()
+        {
+            if (this._pendingAtom != null)
+            {
+                this.OnSelectedAtomChanged(this._pendingAtom);
             }
         }
 
@@ -616,6 +695,9 @@
             this.ItemsSource = new ObservableCollection<PreviewData>();
             this.SelectedItem = null;
 
+            // A step noted during a lock belongs to the flow that is being cleared.
+            this.DropPendingAtom();
+
             if (this._currentAtom != null)
             {
                 // Unlike OnSelectedAtomChanged, this also detaches the handler of a dynamic-output
